One awkward entry in the asset path map can abort the whole load. A second line for an asset path throws and the remaining lines are never read; initialising again with overlapping content fails the same way. The file name index throws when two matching assets share a name, or when only a folder carries the suffix.

Repeats should not stop the work: keep the first entry and log an error when a later one disagrees. Initialising again should replace the earlier map. Files matched only through their folder's name should stay out of the index, and entries already in the caller's dictionary should stay.

Init turns every usable line into a ResourceMapInfo and stores it under its asset path with Dictionary.Add, first in m_assetPathToRInfoMap and then in m_assetPathToABPathMap. Add throws an ArgumentException when the key is already there. Nothing in the lines around it catches that, so the exception leaves Init in the middle of the loop. Everything before the repeated line is loaded, everything after it is missing, and the caller gets an exception instead of a map with one questionable entry.

A small input shows it. Take three lines: ui.assetbundle,Assets/a.prefab twice, then fx.assetbundle,Assets/b.prefab. The first line is stored. The second reaches Add with Assets/a.prefab again and throws, although it says nothing new. The third is never parsed, so Assets/b.prefab stays unknown even though its own line is fine. What I want from that input is both assets mapped, with no complaint, because the repeat agrees with what is already stored.

The odd part is that the present code does mean to tolerate repeats. Further down it checks assetPathList.Contains before adding the asset path to the bundle's list. That check cannot help, because a repeated asset path has already thrown at the first Add. The decision has to be made before anything is stored, once for all three dictionaries, so that they can never disagree about which assets exist.

I therefore want one small method, AddMapping, that looks the asset path up in m_assetPathToRInfoMap first. If it is known, the method returns without touching anything; if not, it fills all three maps. Once that lookup guards the entrance, an asset path reaches the list at most once per load, so the Contains scan has nothing left to catch and can go. The list creation and the record keep their present shape.

Then there is the question of which line wins when two lines name different bundles for one asset. Assigning through the indexer would be the shortest way to stop the exception, but it makes the last line win and leaves the asset path in the old bundle's list too, so the two directions of lookup would contradict each other. Keeping the first line avoids that without having to remove anything from a list. It also agrees with what the present code has stored at the moment it throws.

A conflict of that kind is a real mistake in the map data, so it should not pass silently. The loop already reports a line with too few fields through DebugHelper.LogError with a format and one argument, then goes on to the next line. I follow that pattern for a conflict and pass the rejected pair as the single argument. An exact repeat is harmless and stays quiet.

Calling Init twice is the other way to meet the same exception. The dictionaries are instance fields that nothing in Init empties, so a second call with the same content throws on its first usable line. With only the first-wins rule in place, a second call would no longer throw, but it would keep the old bundle for every asset that has moved, which is worse because it looks like success. So Init has to start from empty maps.

Clearing does change one thing that works today: two calls with entirely separate asset paths currently add up, and afterwards only the second content remains. I think that is the right meaning for a method called Init. The manager creates a new AssetPathMapping and passes it the text of the asset named by ABName, so one instance stands for one map, and probably nobody relies on the adding up. The clearing goes after the check for empty content, so a call with null or empty text still logs and returns and leaves the loaded map alone.

GetAllAssetPaths hands out the stored list itself, so I need to be careful about how the maps are emptied. Clearing the dictionary only drops its references; a list that a caller already holds keeps its contents and is simply no longer part of the mapping. That is kinder than clearing the lists, which could pull entries out from under a loop. The comment on that method says that changes by the caller alter the mapping, and it needs a word saying that this holds until the next Init.

GetDictMapBySuffix has the same weakness on its own key. It reduces an asset path to a bare file name and calls dictMap.Add, so Assets/UI/Hero.prefab and Assets/Battle/Hero.prefab both become Hero and the second throws. It also throws if the name is already in the dictionary that the caller passes in, which means that filling one dictionary twice fails at once. The sprite atlas loader passes its own dictionary with the suffix spriteatlas, so one duplicated atlas name is enough to lose the rest of that index.

The same rule fits here: keep the entry that is there, say nothing if it is the same path, and log the path that is left out if it differs. Entries that the caller had before the call count as the ones that are there. After a new Init, a caller that wants a fresh index has to pass an empty dictionary or clear its own, and I would rather state that in the method's comment than overwrite data that belongs to the caller.

There is a second exception in that loop. The suffix is looked for in the whole path, while the name is cut between the last slash and the last dot. For Assets/Hero.prefab/readme with suffix prefab, the last slash is at index 18, so tmpStart is 19, and the last dot is at index 11. The length given to Substring is 11 minus 19, which is -8, and Substring throws an ArgumentOutOfRangeException. With a dot in the file name, as in Assets/Hero.prefab/readme.txt, nothing throws, but readme is indexed as if it were a prefab. Taking the part after the last slash first and testing only that leaves both files out, and for a plain suffix such as prefab a match then guarantees a dot to cut at.

I considered switching to a strict ending test at the same time, and decided against it. Today a suffix of spriteatlas also finds a file ending in .spriteatlasv2, which is an extension Unity itself uses, and the atlas loader may depend on that. A strict test would drop such files without any message. The substring test on the file name keeps x.prefab.bak matching under the name x.prefab as it does now, and the existing comment about that stays true.

Tests should pin the three-line input above with both assets found and Assets/a.prefab listed once under ui.assetbundle. They should cover a conflicting line, where the first bundle is kept in both directions and the later bundle does not list the asset. A second Init should leave only the new content, and one with empty text should change nothing. For the index, I would check two equal file names in different folders, a dictionary filled twice, a folder that carries the suffix, and x.prefab.bak as a guard on the behaviour that stays.

@@ -3,7 +3,9 @@
  * a comma, and answers lookups in both directions. Init fills three dictionaries from the same
  * lines: asset path to record, asset path to bundle path, and bundle path to its list of asset
  * paths. MapAssetPath and GetAllAssetPaths read these after Init, and GetDictMapBySuffix builds an
- * index from bare file names to asset paths with a given suffix.
+ * index from bare file names to asset paths with a given suffix. An asset path or file name that
+ * repeats an earlier one never stops the work: the first entry is kept, and a repeat that disagrees
+ * with it is logged. Each Init replaces what the one before it loaded.
  */
 using SysaRix.EG_Debuger;
 using SysaRix.EG_Core.Utils;
@@ -54,6 +56,10 @@
             ABName = AssetBundleConfig.AssetsPathMapFileName;
         }
 
+        /// <summary>
+        /// Loads the map from its text. Whatever an earlier call loaded is replaced, except that
+        /// null or empty content is only logged and leaves the loaded map as it is.
+        /// </summary>
         public void Init(string content)
         {
             if (string.IsNullOrEmpty(content))
@@ -61,6 +67,12 @@
                 DebugHelper.LogError("Init AssetPathMapping with null content!");
                 return;
             }
+
+            // Start from empty maps, so that assets which moved to another bundle or disappeared
+            // since an earlier Init do not linger.
+            m_assetPathToRInfoMap.Clear();
+            m_assetPathToABPathMap.Clear();
+            m_abPathToAssetPathsMap.Clear();
 
             // 跨平台处理
             content = content.Replace("\r\n", "\n");
@@ -82,37 +94,49 @@
                         DebugHelper.LogError("Resource Mapping Data error: {0}", line);
                         continue;
                     }
-                    ResourceMapInfo rinfo = new ResourceMapInfo();
-                    rinfo.ABPackagePath = strArray[0];
-                    rinfo.AssetPackagePath = strArray[1];
-
-                    // Dictionary.Add throws on an asset path seen before, in this content or in an
-                    // earlier Init call, and that exception ends parsing of the remaining lines.
-                    m_assetPathToRInfoMap.Add(rinfo.AssetPackagePath, rinfo);
-
-                    // 收集AssetId和pkgName的映射
-                    m_assetPathToABPathMap.Add(rinfo.AssetPackagePath, rinfo.ABPackagePath);
-
-                    // 收集PackageName和Assets的映射
-                    List<string> assetPathList = null;
-                    m_abPathToAssetPathsMap.TryGetValue(rinfo.ABPackagePath, out assetPathList);
-                    if (null == assetPathList)
-                    {
-                        assetPathList = new List<string>();
-                    }
-                    // 做一次查重检查
-                    if (!assetPathList.Contains(rinfo.AssetPackagePath))
-                    {
-                        assetPathList.Add(rinfo.AssetPackagePath);
-                    }
-                    m_abPathToAssetPathsMap[rinfo.ABPackagePath] = assetPathList;
+                    AddMapping(strArray[0], strArray[1]);
                 }
             }
         }
         
         /// <summary>
+        /// Stores one pair in all three maps, or in none of them when the asset path is already
+        /// known. The first bundle given for an asset path is kept; a later line that names another
+        /// bundle is logged and ignored.
+        /// </summary>
+        private void AddMapping(string abPath, string assetPath)
+        {
+            ResourceMapInfo knownInfo = null;
+            if (m_assetPathToRInfoMap.TryGetValue(assetPath, out knownInfo))
+            {
+                if (knownInfo.ABPackagePath != abPath)
+                {
+                    DebugHelper.LogError("Resource Mapping Data conflict, line ignored: {0}", abPath + "," + assetPath);
+                }
+                return;
+            }
+
+            ResourceMapInfo rinfo = new ResourceMapInfo();
+            rinfo.ABPackagePath = abPath;
+            rinfo.AssetPackagePath = assetPath;
+            m_assetPathToRInfoMap.Add(assetPath, rinfo);
+
+            // 收集AssetId和pkgName的映射
+            m_assetPathToABPathMap.Add(assetPath, abPath);
+
+            // 收集PackageName和Assets的映射
+            List<string> assetPathList = null;
+            if (!m_abPathToAssetPathsMap.TryGetValue(abPath, out assetPathList))
+            {
+                assetPathList = new List<string>();
+                m_abPathToAssetPathsMap.Add(abPath, assetPathList);
+            }
+            assetPathList.Add(assetPath);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by the caller alter the
-        /// mapping.
+        /// mapping. The next Init lets go of the list without changing it.
         /// </summary>
         public List<string> GetAllAssetPaths(string abPath) {
             List<string> res = null;
@@ -144,25 +168,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the matching assets to dictMap, keyed by bare file name. Entries already in dictMap
+        /// are kept, so a caller that wants a fresh index after another Init passes an empty one.
+        /// </summary>
         public void GetDictMapBySuffix(string suffixStr, Dictionary<string, string> dictMap) {
             if (null == dictMap)
                 return;
             foreach (KeyValuePair<string, string> kv in m_assetPathToABPathMap)
             {
                 string path = kv.Key;
+                // Only the part after the last slash is tested, so a folder called "Hero.prefab"
+                // does not make the files inside it match.
+                string fullName = path.Substring(path.LastIndexOf('/') + 1);
                 // A substring test, not an ending test: with suffix "prefab" both
                 // "Assets/Hero.prefab" and "Assets/x.prefab.bak" match.
-                if (path.Contains("." + suffixStr))
+                if (fullName.Contains("." + suffixStr))
                 {
-                    int tmpStart = path.LastIndexOf('/');
-                    tmpStart = tmpStart < 0 ? 0 : tmpStart + 1;
-                    int tmpEnd = path.LastIndexOf('.');
                     // The name runs from after the last slash to before the last dot:
                     // "Assets/UI/Hero.prefab" gives "Hero", and "x.prefab.bak" gives "x.prefab".
-                    string fileName = path.Substring(tmpStart, tmpEnd - tmpStart);
-                        // Add throws if two matching assets in different folders share a file
-                        // name, or if the name is already in dictMap.
+                    string fileName = fullName.Substring(0, fullName.LastIndexOf('.'));
+                    string knownPath = null;
+                    if (!dictMap.TryGetValue(fileName, out knownPath))
+                    {
                         dictMap.Add(fileName, path);
+                    }
+                    else if (knownPath != path)
+                    {
+                        // Two assets in different folders share a file name; the first one stays.
+                        DebugHelper.LogError("File name is already mapped, asset ignored: {0}", path);
+                    }
                 }
             }
         }
